The permission tests fill FrmCadPermissoes by hand each time a rule is made: they pick the access point, the scope and the target, sometimes untick chkPermitido, then press Gravar. The same four or five lines appear in three places across two tests. Because of this, the order the fields are filled in and how a denying rule is expressed can drift from one test to the next. A rule should be made on the screen in a single, uniform way, so that each test reads as the rule it creates.

Today, making a permission rule is spelled out at every spot that needs one. `Ctl<ComboBox>(fp, "cmbPA").SelectedValue`, then `cmbAbrange.SelectedItem`, then `cmbQuem.SelectedValue`, then `btGravar.PerformClick()`. It appears twice in the grant-and-deny test and once in the test that changes a rule from unit to person. The denying rule also adds `chkPermitido.Checked = false` in front of the sequence. Only the arguments change each time: the access point id, the scope text, the target id and whether the rule grants.

The repetition is more than a matter of length. The screen is order-sensitive. `cmbQuem` probably takes its list from the scope chosen in `cmbAbrange`, so the target has to come after the scope. Every copy has to keep that order by hand. Also, only one copy sets `chkPermitido`, so it is not obvious from the other copies that their rules grant. They depend on the box still being checked. The comment on the deny step says that unchecking it makes the next rule a denial, which means it starts out checked.

I want one private helper, `Regra(Form fp, int id_pa, string abrange, int quem, bool permitido = true)`. It sets `chkPermitido.Checked` to `permitido`, then fills the three combos in the same order as today, and then presses Gravar. The three call sites each shrink to a single call. The deny step becomes `Regra(fp, i.id_pa, "Local", i.id_local, false)`, and its comment has to stop talking about unchecking a box and describe a rule made with `permitido` false instead.

I considered leaving the check box out of the helper and keeping the explicit uncheck at the deny site. That would leave the grant/deny choice half inside the helper and half outside it, which is the inconsistency I want to remove. Making it a parameter with a default of true means the grant calls read the same as before, and the deny call says what it means in its arguments.

The edge case is the grant calls, which now set `Checked = true` explicitly where they used to leave the box alone. When a grant follows `Abre<FrmCadPermissoes>()` the box is probably already checked, as that comment implies. Assigning the value it already has does not raise `CheckedChanged` in WinForms, so nothing on the form reacts. The deny call sets the box first, exactly where the old code did, before the access point is picked. So for that rule the order of control changes is identical.

Not every form interaction moves into the helper. The step in the unit-to-person test that edits the selected rule sets only `cmbAbrange` and `cmbQuem`, deliberately without touching `cmbPA`. Re-selecting the access point there could probably disturb the selected grid row that Gravar is meant to edit. That step stays hand-written. The same goes for the test that presses Gravar with only the access point chosen: its point is the missing scope and target, which the helper always supplies.

Take the first rule in the grant-and-deny test as an example. Today it sets `cmbPA` to `i.id_pa`, `cmbAbrange` to "Unidade" and `cmbQuem` to `i.id_unidade`, and presses Gravar with the box in its opening state. Afterwards it sets the same three values in the same order, preceded by `Checked = true`, and presses Gravar. The status must still read "Regra gravada", and the following read must still be `Concedido`. For the deny rule, today it sets `Checked = false`, then `i.id_pa`, "Local" and `i.id_local`, then Gravar. Afterwards `Regra(fp, i.id_pa, "Local", i.id_local, false)` performs exactly that sequence, and the following read must still be `Negado`.

No assert is dropped or loosened. All assertions stay in the tests, and the helper only drives the form. Since the helper is private to the test class, nothing outside it depends on the change. The check that unit-to-person editing leaves a single row with every other scope column null keeps working, because the rule it edits is still created by the same sequence of control changes.

@@ -189,6 +189,20 @@
             return new cEvent().Fill(new cEvent.EventTrigger(i.ip, "SN", porta, cartao, DateTime.Now));
         }
 
+        /// <summary>
+        /// Makes a rule on FrmCadPermissoes as a user does: whether it grants (chkPermitido), the
+        /// access point, the scope in cmbAbrange and then the target in cmbQuem, and Gravar. The
+        /// scope is always chosen before the target.
+        /// </summary>
+        private static void Regra(Form fp, int id_pa, string abrange, int quem, bool permitido = true)
+        {
+            Ctl<CheckBox>(fp, "chkPermitido").Checked = permitido;
+            Ctl<ComboBox>(fp, "cmbPA").SelectedValue = id_pa;
+            Ctl<ComboBox>(fp, "cmbAbrange").SelectedItem = abrange;
+            Ctl<ComboBox>(fp, "cmbQuem").SelectedValue = quem;
+            Ctl<Button>(fp, "btGravar").PerformClick();
+        }
+
         [Fact]
         public void Condominio_grava_local_andar_unidade_e_vagas_que_o_Cons_local_e_o_controle_de_vagas_leem()
         {
@@ -251,23 +265,16 @@
             Assert.False(new ClassValidaAcesso().ValidaAcesso(Leitura(i, cartao)).Concedido);
 
             FrmCadPermissoes fp = Abre<FrmCadPermissoes>();
-            Ctl<ComboBox>(fp, "cmbPA").SelectedValue = i.id_pa;
-            Ctl<ComboBox>(fp, "cmbAbrange").SelectedItem = "Unidade";
-            Ctl<ComboBox>(fp, "cmbQuem").SelectedValue = i.id_unidade;
-            Ctl<Button>(fp, "btGravar").PerformClick();
+            Regra(fp, i.id_pa, "Unidade", i.id_unidade);
             Assert.Equal("Regra gravada", Ctl<Label>(fp, "lblStatus").Text);
 
             ClassValidaAcesso.ResultAcesso res = new ClassValidaAcesso().ValidaAcesso(Leitura(i, cartao));
             Assert.True(res.Concedido);
             Assert.False(res.Negado);
 
-            // Unchecking chkPermitido makes the next rule a denial for the whole place. The read
-            // is then Negado even though the unit's granting rule is still stored.
-            Ctl<CheckBox>(fp, "chkPermitido").Checked = false;
-            Ctl<ComboBox>(fp, "cmbPA").SelectedValue = i.id_pa;
-            Ctl<ComboBox>(fp, "cmbAbrange").SelectedItem = "Local";
-            Ctl<ComboBox>(fp, "cmbQuem").SelectedValue = i.id_local;
-            Ctl<Button>(fp, "btGravar").PerformClick();
+            // A rule made with permitido false is a denial for the whole place. The read is then
+            // Negado even though the unit's granting rule is still stored.
+            Regra(fp, i.id_pa, "Local", i.id_local, false);
             fp.Close();
             Assert.True(new ClassValidaAcesso().ValidaAcesso(Leitura(i, cartao)).Negado);
         }
@@ -279,10 +286,7 @@
             string cartao = Morador(i.id_unidade, false);
             int id_pessoa = Id("select id_pessoa from midias where midia = @p0", cartao);
             FrmCadPermissoes fp = Abre<FrmCadPermissoes>();
-            Ctl<ComboBox>(fp, "cmbPA").SelectedValue = i.id_pa;
-            Ctl<ComboBox>(fp, "cmbAbrange").SelectedItem = "Unidade";
-            Ctl<ComboBox>(fp, "cmbQuem").SelectedValue = i.id_unidade;
-            Ctl<Button>(fp, "btGravar").PerformClick();
+            Regra(fp, i.id_pa, "Unidade", i.id_unidade);
             // The rule's id is used below to select this same rule in the grid.
             int id_acesso = Id("select id_acesso from acesso where id_ponto_acesso = @p0", i.id_pa);
 
